When the version panel, the portal version number or the semester data goes wrong, the logs rarely say why. A failed version lookup just yields "0", a missing deployment file or one without a completion time gives an absurd deployment age, a failed semester query does not name its database, and having no current semester passes silently. Support staff need enough in the application log to find the cause of each, plus detail at debug level on how the panel's figures arise. Pages on a machine without a deployment file must not flood the log. Return values, exceptions and displayed text stay as they are.

The places that need attention share one trait: each turns a problem into an ordinary-looking value, or lets it through without saying what was being attempted. GetPelnoVioVersionNumber is the plainest case. Its catch clause does not even name the exception, so no HTTP request, a missing DLL and an unloadable DLL all end as the string "0". PageManager stores that result in the session model, so by the time anyone notices the zero, the reason is long gone.

The deployment file has the same trouble in several shades. If it is missing, the default with a CompletedTime of 1 January 1900 is returned and nothing is recorded. If it exists but cannot be opened, the exception leaves the method with no note of the path. If it parses but carries no CompletedTime, the property probably keeps its type's default value, and the panel reports an age of roughly two thousand years with no hint of the cause. Only content that fails to parse is logged today, and that record keeps just the message of the original exception.

For the destination I have two candidates. The method that reads the deployment file already calls ExceptionManager.AddExceptionLog, but that call takes the request URL and user agent from HttpContext.Current. The version number lookup can fail precisely because there is no current request, so that route would throw inside the catch clause and break the promise to return "0". A log4net logger needs no request, and it offers levels, which matter here because not everything worth recording is an error. I write the type names with their log4net prefix, since a namespace full of managers could well hold a LogManager of its own.

In the version lookup I keep the return value and record the exception at error level, together with whether an HTTP request was present. Take a call from a background thread: HttpContext.Current is null, a NullReferenceException follows, and the caller gets "0". Under the new lines the caller still gets "0", but the log holds the exception with its stack and the words "HTTP request present: False". With a missing DLL the same entry says True and carries the load failure, so the two are told apart at a glance.

For semesters, the delegate that runs spsFileSemester is handed to the cache and should run only when the key has no entry, so it is the right spot to observe real database work. I time the call and write the duration at debug level, and on failure I log the database and rethrow with a bare throw, so the original exception and its stack still reach the caller. Logging outside the cache call would mix hits with misses and say little about the database.

I am careful about what goes into that entry. Parameter values may be sensitive, so they stay out. I also avoid counting the parameters, because inputParams is only an IEnumerable and counting would walk it one more time before the query uses it. Whether parameters were supplied at all is a plain null check and is enough to separate the common parameterless call from the rest. The duration covers the call itself; if the data layer turns out to defer reading rows, the figure is smaller than the full cost, which still has to be checked.

GetFileSemestersCurrent returns null when no semester has SystemCurrentFlag set, and a caller that uses the result without checking fails somewhere else entirely. I keep the null and add a warning with the number of semesters examined. With an empty list the warning says 0, which points at the query or the database; with 12 semesters and no flag it says 12, which points at the data. The count runs only in the null case, over a list that is meant to be read repeatedly from the cache, so the normal path does no extra work.

All three semester messages need to name the database, so a small private helper builds that text from the server and database names, or says that none was given when conn is null. It covers only ConnectionProperties, because those two members are already used on that type to build the cache key. No credentials are touched.

The version panel computes its figures from several inputs, yet shows only the outcome. A disputed age or colour can come from the file that was read, its write time, the adjusted age used for grading or the deployment time. One debug entry just before the result is built records all of them, including pelnoVio.Location, since a web host may run the DLL from a copied folder rather than the one people look in. It sits behind IsDebugEnabled so the formatting costs nothing in normal operation, and it uses the invariant culture so entries read the same on every server.

The panel can also appear unexpectedly because a query string value sticks in the session. The innermost branch is reached with the session flag still off, which means the query string value was present, so an info entry there is accurate and occurs once per session. The marker file alone never reaches that branch, and I leave that behaviour as it stands.

Volume is the real risk with the missing deployment file. A development machine typically has the marker file and no deployment file, so every page would write the same warning. I therefore keep an integer that is set with Interlocked.Exchange: the first request that finds the file missing sees 0 and logs, and later ones see 1 and stay quiet. When the file is found again the integer returns to 0, so a file that later disappears is reported anew. A plain boolean could let two simultaneous first requests both log, and the atomic form is no longer to write.

For content that fails to parse I leave the existing AddExceptionLog record exactly as it is, because how that record is stored is something I do not want to disturb. The new log4net entry comes first, so it survives even if storing the other record fails. It gives the full original exception, the path and the number of characters read, but not the content. An empty file shows 0 characters, while a truncated one shows some larger figure next to the JSON error.

Content such as {"ReleaseVersion":"1.4.0"} parses without complaint. Today it yields a model whose CompletedTime is probably 1 January of year 1, and nothing is recorded. Under the new lines the same model is returned, and a warning states that the file holds no completed time. The literal text null parses to a null model; it gets the same warning and is still returned as null, so whatever happens to it afterwards is unchanged. Correcting that result would be a separate decision about behaviour.

Tests should attach an in-memory log4net appender and pin down both the entry and the untouched result: "0" plus one error without a request, null plus one warning when no semester is flagged, and a failing query that surfaces the same exception object. For the deployment file, two reads with the file absent should give one warning, and absent, present, absent should give two. It also remains to check that the portal's log4net configuration covers this logger at warning level and above, since otherwise these entries go nowhere.

@@ -37,6 +37,19 @@
     private const string _octopusFileName = "Octopus.json";
     #endregion
 
+    #region Logging
+    /// <summary>
+    /// Diagnostics of this class go to log4net, which works without a current HTTP request.
+    /// </summary>
+    private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(SystemManager));
+
+    /// <summary>
+    /// 1 while the missing deployment file has already been reported, otherwise 0. Keeps a machine
+    /// that has no such file from writing the same warning on every page.
+    /// </summary>
+    private static int _octopusFileMissingReported = 0;
+    #endregion
+
     #region System
 
     /// <summary>
@@ -115,11 +128,14 @@
 
     public static string GetPelnoVioVersionNumber() {
       // Any failure, such as no current HTTP request or a missing or unloadable portal DLL,
-      // returns the string 0 instead of throwing.
+      // is logged and returns the string 0 instead of throwing.
       try {
         return GetPortalAssembly().GetName().Version.ToString();
       }
-      catch (Exception) {
+      catch (Exception ex) {
+        // The caller only ever sees 0, so the reason has to be recorded here.
+        _log.Error(String.Format("The portal version number could not be read, 0 is returned instead. HTTP request present: {0}.",
+                                 HttpContext.Current != null), ex);
         return "0";
       }
     }
@@ -147,7 +163,26 @@
       // the key delegate.
       Func<IEnumerable<ISpsFileSemester>> GetData = () =>
       {
-        return DataAccessManager.Query<SpsFileSemester>("spsFileSemester", conn, inputParams);
+        // Parameter values are left out of the log, and the parameters are not counted because
+        // that would enumerate them once more before the query does.
+        bool hasParameters = inputParams != null;
+        var timer = System.Diagnostics.Stopwatch.StartNew();
+        try {
+          IEnumerable<ISpsFileSemester> semesters = DataAccessManager.Query<SpsFileSemester>("spsFileSemester", conn, inputParams);
+          timer.Stop();
+
+          if (_log.IsDebugEnabled) {
+            _log.Debug(String.Format("spsFileSemester was called for the cache in {0} ms. Database: {1}. Parameters given: {2}.",
+                                     timer.ElapsedMilliseconds, DescribeDatabase(conn), hasParameters));
+          }
+          return semesters;
+        }
+        catch (Exception ex) {
+          // Logged for the database name only; the exception still reaches the caller unchanged.
+          _log.Error(String.Format("spsFileSemester failed after {0} ms. Database: {1}. Parameters given: {2}.",
+                                   timer.ElapsedMilliseconds, DescribeDatabase(conn), hasParameters), ex);
+          throw;
+        }
       };
 
       return CacheManager.GetOrAddExisting(GetKey, GetData, CacheScope.Application);
@@ -156,7 +191,23 @@
     public static ISpsFileSemester GetFileSemestersCurrent(ConnectionProperties conn = null) {
       // Picks the first semester flagged SystemCurrentFlag from the parameterless cached list, or
       // null when none is flagged.
-      return System.Linq.Enumerable.FirstOrDefault(GetFileSemesters(null, conn), fs => fs.SystemCurrentFlag);
+      IEnumerable<ISpsFileSemester> semesters = GetFileSemesters(null, conn);
+      ISpsFileSemester current = System.Linq.Enumerable.FirstOrDefault(semesters, fs => fs.SystemCurrentFlag);
+
+      if (current == null) {
+        // The count tells an empty list apart from a list in which no semester is flagged.
+        _log.Warn(String.Format("No current semester was found among {0} semesters. Database: {1}.",
+                                System.Linq.Enumerable.Count(semesters), DescribeDatabase(conn)));
+      }
+
+      return current;
+    }
+
+    /// <summary>
+    /// Names the server and database of a connection for log messages, without any credentials.
+    /// </summary>
+    private static string DescribeDatabase(ConnectionProperties conn) {
+      return conn == null ? "(none given)" : conn.DatabaseServer + "/" + conn.DatabaseName;
     }
 
     #endregion
@@ -205,6 +256,14 @@
       var iO = GetOctopusInformation();
       TimeSpan tsO = DateTime.Now.Subtract(iO.CompletedTime);
       var daysSinceDeployment = $"{tsO.Days} days, {tsO.Hours} hours and {tsO.Minutes} minutes ago";
+
+      // The panel shows only the outcome. The inputs behind it, above all which copy of the DLL was
+      // read and the age that was graded, go to the debug log.
+      if (_log.IsDebugEnabled) {
+        _log.Debug(String.Format(CultureInfo.InvariantCulture,
+                                 "Portal version {0} read from {1}. Last written {2:yyyy-MM-dd HH:mm:ss}, age {3}, graded age {4}, stale level {5}. Deployment completed {6:yyyy-MM-dd HH:mm:ss}.",
+                                 version, pelnoVio.Location, lastWrite, ts, stl, stalA, iO.CompletedTime));
+      }
 
       pelnoVio = null;
       return new PelnoVioVersionInfo() {
@@ -235,6 +294,8 @@
           // shows the table without storing anything in session.
           if (!SessionManager.Model.ShowVersionInfoFlag) {
             SessionManager.Model.ShowVersionInfoFlag = true;
+            // The flag was still off, so only the query string can have asked for the table.
+            _log.Info("The version information table was switched on for a session by the ShowVersionInfo query string value.");
           }
         }
         string loginFlag = string.Empty;
@@ -320,11 +381,22 @@
       };
 
       OctopusInfoModel octopusData2;
-      // A missing file returns the default straight away without logging anything.
+      // A missing file returns the default straight away and is logged once, until the file has
+      // been seen again.
       if (File.Exists(octopusDataFilePath)) {
-        using (StreamReader sr = new StreamReader(octopusDataFilePath)) {
-          octopusData = sr.ReadToEnd();
-          sr.Close();
+        System.Threading.Interlocked.Exchange(ref _octopusFileMissingReported, 0);
+
+        try {
+          using (StreamReader sr = new StreamReader(octopusDataFilePath)) {
+            octopusData = sr.ReadToEnd();
+            sr.Close();
+          }
+        }
+        catch (Exception readException) {
+          // A file that cannot be opened or read still fails for the caller, only no longer
+          // without a trace of the path.
+          _log.Error(String.Format("{0} exists but could not be read from {1}.", _octopusFileName, octopusDataFilePath), readException);
+          throw;
         }
 
         try {
@@ -337,8 +409,19 @@
           octopusData2 = JsonConvert.DeserializeObject<OctopusInfoModel>(octopusData, new JsonSerializerSettings {
             Culture = CultureInfo.CurrentCulture
           });
+
+          // Valid JSON can still lack the one value the deployment age is calculated from.
+          if (octopusData2 == null || octopusData2.CompletedTime == default(DateTime)) {
+            _log.Warn(String.Format("{0} at {1} was parsed but holds no completed time for the deployment.",
+                                    _octopusFileName, octopusDataFilePath));
+          }
         }
         catch (Exception exception) {
+          // Written first and with the original exception, because the record below keeps only its
+          // message.
+          _log.Error(String.Format("{0} at {1} could not be parsed. Characters read: {2}.",
+                                   _octopusFileName, octopusDataFilePath, octopusData.Length), exception);
+
           Exception ex = new Exception(String.Format("{0} is not formated correctly. Thrown exception: {1}", _octopusFileName, exception.Message));
 
           // The parse error is logged with the request URL and user agent, and the default is
@@ -348,6 +431,10 @@
           octopusData2 = GetDefaultReleaseNotes("");
         }
       } else {
+        if (System.Threading.Interlocked.Exchange(ref _octopusFileMissingReported, 1) == 0) {
+          _log.Warn(String.Format("{0} was not found at {1}, so the deployment time shown is a fixed default. This is not repeated while the file stays missing.",
+                                  _octopusFileName, octopusDataFilePath));
+        }
         return GetDefaultReleaseNotes("");
       }
 
